A point operator can fill an array with its values on the polynomial basis, but it cannot say what it gives for one particular polynomial. Anyone holding the polynomial coefficients of a spline has to write the summation themselves, with its offsets and strides. The operator should return that single number directly, without disturbing the coefficients, and existing operators should need no changes.

ApplyToPolynomial is the only polynomial entry point in these lines. It is abstract, returns void, and takes a data array with an index, a step and a count, so what comes out of it is a set of basis values. That suits filling a row or column of a matrix, and the spline info classes do call it with info.KernelCount. It does not suit the other natural question, which is what the operator gives for a polynomial whose coefficients are already known. For that, the caller has to allocate a buffer, fill it, and write a dot product over it.

The operator is linear, so the answer is the sum of each coefficient times the matching basis value. That means I can build the feature entirely on ApplyToPolynomial, as a concrete method on the base class. Another abstract member would force ValueOperator, FirstOrderOperator and every other subclass to implement the same sum, and would break any subclass that did not. I call it EvaluatePolynomial. The coefficients get their own start index and step, in the same spirit as data, index and step, because they probably sit inside a larger solution vector or matrix column.

The basis values need somewhere to go. Allocating inside the method would be simpler to call, but evaluation is likely to run in tight loops, and indexer is already passed in by the caller, so I take a values array the same way and fill it from position zero with step one. This brings one trap: if the same array is passed as both coefficients and values, the basis values overwrite the coefficients before they are read. With basis values 1, 2, 3 and coefficients 4, 5, 6 the right answer is 4 + 10 + 18 = 32, but a shared array with start zero and step one would quietly give 1 + 4 + 9 = 14. I reject that case with an ArgumentException rather than return a plausible wrong number.

Today the same example leaves the caller with only 1, 2, 3 in data and the sum still to do; afterwards one call returns 32. With the coefficients stored as 4, 0, 5, 0, 6 and a step of 2, the result is again 32. A spline without a polynomial part has a count of zero, and there I return zero straight away, without calling ApplyToPolynomial or touching either array, since I have not checked how each subclass treats an empty basis. A negative count throws, because returning zero for it would hide a caller's mistake.

The opening comment lists what the operator is evaluated on, so it has to mention the new case. The signature of ApplyToPolynomial stays as it is, so existing callers and overrides are unaffected. A test should pin down the plain sum, a non-zero start with a step above one, the zero count, the shared-array rejection, and that the coefficients are unchanged after the call.

@@ -1,6 +1,7 @@
 /*
  * Abstract linear operator acting at a point in a space of fixed dimension. It is evaluated on
- * radial functions, given a difference vector and its squared norm, and on a polynomial basis. The
+ * radial functions, given a difference vector and its squared norm, on a polynomial basis, and on a
+ * single polynomial given by its coefficients in that basis. The
  * overloads that take another PointOperator let two operators combine into second-derivative
  * terms. The int and double[] overloads are the targets of that dispatch, naming a coordinate or a
  * weight vector.
@@ -86,5 +87,35 @@
 		public abstract void ApplyToPolynomial(double[] point, int pos,
 											   double[] data, int index, int step,
 											   int[] indexer, int count);
+		
+		/// <summary>
+		/// Applies the operator to one polynomial and returns the result at the point. The count
+		/// coefficients start at coefIndex, lie coefStep apart and follow the basis order of
+		/// ApplyToPolynomial. The first count entries of values are overwritten with the basis
+		/// values, so it must not be the coefficient array. indexer is scratch space as in
+		/// ApplyToPolynomial. A zero count gives zero and touches no array.
+		/// </summary>
+		public double EvaluatePolynomial(double[] point, int pos,
+										 double[] coefficients, int coefIndex, int coefStep,
+										 double[] values, int[] indexer, int count) {
+			if(count < 0)
+				throw new ArgumentException("Negative polynomial count");
+			
+			if(count == 0)
+				return 0;
+			
+			if(values == coefficients)
+				throw new ArgumentException("Basis values would overwrite the coefficients");
+			
+			ApplyToPolynomial(point, pos, values, 0, 1, indexer, count);
+			
+			double sum = 0;
+			for(int i = 0; i < count; i++) {
+				sum += coefficients[coefIndex]*values[i];
+				coefIndex += coefStep;
+			}
+			
+			return sum;
+		}
 	}
 }
